Folders can only be fetched or created one level at a time. Code that needs a nested location such as Interviews, then 2024, then Berlin has to walk the levels itself, and a blank name deep in the list is only met after the outer folders already exist. Offer `GetOrCreateFolderHelper.GetOrCreateFolderPath`, which takes the folder names from outermost to innermost and returns the innermost folder, creating only the missing levels. A blank name must be rejected with an `ArgumentException` before anything is created. An empty list gives the starting folder. Existing single-folder calls must behave as before.

The helper today answers one question: given a name and a parent, return that folder or make it. Its documentation promises case-insensitive, exact matching in the specified parent folder, so the unit of work is one level. A nested location is not expressible in one call. Passing "Interviews/2024" as the name does not help, because exact matching looks for a folder literally called that, not for 2024 inside Interviews.

So each caller that wants depth has to feed the result of one call into the next as the parent. The MCP context does this already: it assigns `current` from a call that passes `part` and `current`, probably inside a loop over the pieces of a path. The tag import makes a call of its own to obtain a parent folder. Walking a chain is as much a part of get-or-create as handling a single name, and leaving it outside means that the awkward cases are decided again wherever it is written.

The most awkward of those cases is a bad name in the middle or at the end. Creating folders is a side effect on the project, and a plain walk has finished the outer levels before it looks at the inner ones. I want the names read and checked as a whole before the first folder is touched. That is why I copy the sequence into a list first: it also means a lazily produced sequence is enumerated once, and if producing it fails, it fails before any creation.

I take a sequence of names rather than one string with separators. A string would force me to choose a separator, and since a name is matched exactly today, a folder may well contain a slash or backslash in its name. Splitting inside the existing method would be worse still, because a name that works now would suddenly mean two levels. With a sequence, the caller that knows its own path syntax does the splitting, and I state in the documentation of the single-level method that its name is never split.

For the walk itself I call the existing method once per level instead of writing a second lookup. Matching rules, the fallback to `session.CurrentUser` for author and owner, and the treatment of folders that already exist then stay in one place. The alternative of finding the deepest existing folder first and creating the remainder in a separate pass would save a lookup in folders just created, but it would need the matching logic twice or pulled apart, which is not worth it here.

Take the names "Interviews", "2024", "Berlin" under a parent that holds only "interviews". Today that takes three calls chained by hand. With the new method, one call returns Berlin: the first level resolves to the existing "interviews" with its stored spelling, and 2024 and Berlin are created beneath it. Now take "Interviews", "2024" and a single space. Chained by hand, the first two folders are in place before the blank is reached, and what follows depends on how `CreateFolder` treats such a name. The new method throws an `ArgumentException` saying "Folder name at level 3 of 3 is blank." and the project is left as it was.

Two edges need a decision. An empty list has no innermost folder, so I return the folder where the walk would have begun: the given parent, or the root for the content type. Only Document, Memo, Network and Tag have a root, so for any other type without a parent that result is null, and the documentation has to say so. For such a type with names, the first level is created with a null parent and the later ones hang beneath it, which is simply what the single-level method does. The author and owner passed in reach every new level, not only the last one.

Nothing in the single-level method's behaviour moves, so its callers need no change; the MCP context could adopt the new method later, after checking that its content type is the same throughout the chain. Tests should pin down a partly existing chain, a second identical call returning the same folder without creating anything, a blank name in last position leaving the parent's entries unchanged, the empty list with and without a parent, and a name containing a slash staying one folder.

@@ -1,19 +1,23 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Folders;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
 
 /// <summary>
-/// Internal helper class for GetOrCreateFolder logic.
+/// Internal helper class for GetOrCreateFolder logic, for a single folder as well as for a chain
+/// of nested folders.
 /// </summary>
 internal static class GetOrCreateFolderHelper
 {
     /// <summary>
     /// Gets an existing folder by name, or creates a new one if it doesn't exist.
     /// Performs case-insensitive, exact name matching in the specified parent folder.
+    /// The name stands for one level and is never split; use <see cref="GetOrCreateFolderPath"/>
+    /// for nested folders.
     /// </summary>
     /// <param name="session">Project session</param>
     /// <param name="folderName">Folder name</param>
@@ -54,6 +58,41 @@
     }
 
     /// <summary>
+    /// Gets the innermost folder of a nested chain, creating every level that doesn't exist yet.
+    /// Each name is matched inside the folder found or created for the name before it, by the same
+    /// rules as <see cref="GetOrCreateFolder"/>.
+    /// </summary>
+    /// <param name="session">Project session</param>
+    /// <param name="folderNames">Folder names from the outermost to the innermost level</param>
+    /// <param name="contentType">Expected content type of all levels</param>
+    /// <param name="parentFolder">Folder the chain starts in (null for root level)</param>
+    /// <param name="author">Author for new folders (defaults to current user)</param>
+    /// <param name="owner">Owner for new folders (defaults to current user)</param>
+    /// <returns>Innermost folder. For an empty chain this is the folder it starts in, which is null
+    /// if no parent was given and the content type has no root.</returns>
+    /// <exception cref="ArgumentException">A name is null, empty or white space; no folder has been
+    /// created in that case</exception>
+    internal static Folder GetOrCreateFolderPath(ProjectSession session, IEnumerable<string> folderNames,
+                                                  EntityType contentType, Folder parentFolder,
+                                                  User author = null, User owner = null)
+    {
+        // Read and check the whole chain first, so a blank name can't leave half of it created
+        List<string> levels = folderNames.ToList();
+        int blankIndex = levels.FindIndex(name => string.IsNullOrWhiteSpace(name));
+        if (blankIndex >= 0)
+            throw new ArgumentException(
+                $"Folder name at level {blankIndex + 1} of {levels.Count} is blank.",
+                nameof(folderNames));
+
+        Folder current = parentFolder ?? GetRootFolder(session.Project, contentType);
+
+        foreach (string level in levels)
+            current = GetOrCreateFolder(session, level, contentType, current, author, owner);
+
+        return current;
+    }
+
+    /// <summary>
     /// Only Document, Memo, Network and Tag have a root folder here; every other content type maps
     /// to null.
     /// </summary>
